Three sign-up scripts in the login tests each write out the same `ToSignUp.Concat(new[] { ... }).ToArray()` wrapping by hand before passing it to `SignIn`. The sign-up steps themselves get buried in that plumbing, and every new sign-up script has to repeat it. Sign-up scripts should read as plain command lists, the way sign-in scripts already do.

Today `Register` and both player scripts in `RegisterSendsACodeToANewNumberOnly` build the same thing by hand. Each takes the `ToSignUp` steps, concatenates an inline `new[] { ... }` array of further commands, calls `ToArray()` and passes the result to `SignIn`. The wrapping appears three times. In the longer scripts the closing `}).ToArray()` sits at the end of a wrapped line, which makes it easy to misplace a bracket when adding a step. `SignIn` already solves this for the sign-in screen: it takes `params string[] commands` and prepends `ToSignIn` itself.

The natural fix mirrors that pattern with a small `SignUp(Run run, params string[] commands)`. It returns `SignIn(run, ToSignUp.Concat(commands).ToArray())`, and the three call sites pass their commands directly. I considered folding `ToSignUp` into `SignIn` behind a flag. That would blur what `SignIn` means, and its callers other than the three sign-up scripts pass plain commands today. A separate helper keeps `SignIn` untouched and makes the intent readable at each call. The helper goes just after `Register`, since `Register` is its first user. The `ToSignUp` constant stays, because the helper still uses it.

Nothing observable changes. Each call still hands `SignIn` exactly the same command sequence in the same order. `Register` still produces `ToSignUp` followed by the verify-code, password, `btn_signin` and `wait 0.5` steps, and `SignIn` still prepends `ToSignIn`. For the second script, the commands run from "show" and "tap Main/btn_back" through "tap Main/btn_GetVerifyCode" and "wait 0.5"… ending in "wait 0.3". Before and after, that list comes right after the five `ToSignUp` steps. So the `sendSmsCode?msisdn=` counts and the `Run.Shows` indices (`shows[0]`, `shows[1]` and so on) line up as they do now. `SignUp` returns the output string just as `SignIn` does, so the `Run.Shows(...)` wrapper and the `output` variable keep their types.

All assertions stay as they are. Every one of them is the check on whether the refactor preserved the scripts.

@@ -64,7 +64,15 @@
         /// </summary>
         static void Register(Run run)
         {
-            SignIn(run, ToSignUp.Concat(new[] { "type Main/text_InputVerifyCode " + Code, "type Main/text_InputPassword " + Password, "tap Main/btn_signin", "wait 0.5" }).ToArray());
+            SignUp(run, "type Main/text_InputVerifyCode " + Code, "type Main/text_InputPassword " + Password, "tap Main/btn_signin", "wait 0.5");
+        }
+
+        /// <summary>
+        /// From the app's start through ToSignUp's code request for Phone, then the commands.
+        /// </summary>
+        static string SignUp(Run run, params string[] commands)
+        {
+            return SignIn(run, ToSignUp.Concat(commands).ToArray());
         }
 
         /// <summary>
@@ -179,9 +187,9 @@
         {
             using (var run = new Run())
             {
-                var shows = Run.Shows(SignIn(run, ToSignUp.Concat(new[] { "show", "tap Main/btn_signin", "show", "type Main/text_InputVerifyCode " + Code,
+                var shows = Run.Shows(SignUp(run, "show", "tap Main/btn_signin", "show", "type Main/text_InputVerifyCode " + Code,
                     "type Main/text_InputPassword abcdefgh", "tap Main/btn_signin", "show", "type Main/text_InputPassword " + Password,
-                    "tap Main/btn_signin", "wait 0.5", "show" }).ToArray()));
+                    "tap Main/btn_signin", "wait 0.5", "show"));
                 Assert.Contains("Main GComponent c1=1", shows[0]);
                 Assert.Contains("Main/btn_SendVerification GButton title=\"重新发送59S\" disabled", shows[0]);
                 Assert.Contains(Toast + "\"验证码不能为空\"", shows[1]);
@@ -190,9 +198,9 @@
                 Assert.Contains(Home, shows[3]);
                 // Phone is registered by now, so this sign-up attempt shows a hint in shows[0]
                 // and, by the Single check below, sends no code to it.
-                var output = SignIn(run, ToSignUp.Concat(new[] { "show", "tap Main/btn_back", "type Main/text_InputPhone 13900002222",
+                var output = SignUp(run, "show", "tap Main/btn_back", "type Main/text_InputPhone 13900002222",
                     "tap Main/btn_Getverification", "wait 0.5", "tap Main/btn_back", "show", "tap Main/btn_back", "show",
-                    "tap Main/btn_Forget", "type Main/text_InputPhone " + Phone, "tap Main/btn_GetVerifyCode", "wait 0.3" }).ToArray());
+                    "tap Main/btn_Forget", "type Main/text_InputPhone " + Phone, "tap Main/btn_GetVerifyCode", "wait 0.3");
                 shows = Run.Shows(output);
                 Assert.Contains(Toast + "\"用户名已存在\"", shows[0]);
                 Assert.Contains("Main GComponent c1=0", shows[1]);
